The update service client only translates proxy failures into `ConnectionException` while it is being constructed. Once the object exists, every remote call passes the proxy's own `ProxyException` straight to the caller. This covers listing versions, listing update items, downloading an item, and marking the download as started or finished.

Callers that handle `ConnectionException`, as they must for the other update service, therefore miss connection failures that happen in the middle of a session. All remote operations should report proxy failures the same way the constructor does, with the same message and inner exception.

The constructor wraps `new UpdateManager(connParams.ToNativeParameters())` in a try block. It catches `ProxyException` and throws `ConnectionException(exc.Message, exc.InnerException)`. The comment there states the intent: callers should handle the same exception type they handle for the database-backed update service. That contract only holds for construction, though.

Five public methods call into `serviceProxy` without any protection:
- `GetAvailableUpdateVersions` calls `GetUpdateNames`.
- `GetUpdateItem` calls `DownloadUpdateFile`.
- `GetUpdateItems` calls `GetAllUpdateFiles`.
- `UpdateDownloadingBegin` calls `BeginDownloadTransaction`.
- `UpdateDownloadingEnd` calls `EndDownloadTransaction`.

The proxy is a network client. It can fail at any of these points just as it can while connecting, and probably raises the same `ProxyException` type. When it does, that exception leaves the class unchanged.

The downloader constructs this service directly with the `UpdateService` constructor, and the class implements `IUpdateDataService`, so it most likely treats this service and the database one interchangeably. Its error handling is probably written around `ConnectionException`. A dropped connection during a version query or a file download would then skip that handler. It would surface as an unexpected exception type, even though the situation is exactly the one the constructor already translates.

The fix is to give each remote call the same translation the constructor uses. Each call gets a try block with a catch for `ProxyException` that rethrows as `ConnectionException`, built from `exc.Message` and `exc.InnerException`. I keep the exact constructor pattern rather than inventing a richer mapping. The comment in the constructor already defines the contract, and the caller-facing exception should carry the same message and inner exception no matter which call failed.

I considered a single private helper that takes a delegate and does the wrapping. The methods have different return types and one passes a `ref` argument, so a helper would need overloads or lambdas capturing `cancel`. For five short bodies, inline try/catch blocks are clearer and match the style already in the constructor.

`Dispose` stays as it is. A dispose path that throws a translated connection error on shutdown would be worse than the current behaviour. The task is about operations that fetch or report update state.

There are some details inside the wrapped bodies.

In `GetUpdateItems`, only the `GetAllUpdateFiles` call needs protecting. The `updateItems` local is declared before the try and assigned inside it. The lazy setup of `UpdateItemInfoConverter` and the `ConvertAll` call remain after the try block, unchanged. Conversion errors are not proxy errors and should not be relabelled.

In `GetUpdateItem`, the cast `((UpdateDataInfo)updateItem)` sits inside the argument list of the proxy call. I leave it there. The catch only matches `ProxyException`, so an `InvalidCastException` from a foreign `IUpdateItemInfo` still escapes as it does today, and the comment about that cast stays true. The local `cancel` flag and its comment are untouched.

Take a call to `GetAvailableUpdateVersions("app")` while the connection has dropped, where the proxy throws a `ProxyException` with message M and an inner socket error. Today the caller receives that `ProxyException`. After the change, the caller receives a `ConnectionException` whose message is M and whose inner exception is the socket error.

A successful `UpdateDownloadingBegin("app", v)` behaves identically before and after, since the try block simply falls through. Return values, argument order and non-proxy exceptions are all unchanged.

One edge case is a `ProxyException` with no inner exception. It becomes a `ConnectionException` with a null inner exception, exactly as the constructor already produces. I do not add any special handling for that case.

A test should use a proxy that throws `ProxyException` from each of the five operations. It should assert that the caller sees `ConnectionException` with the original message and inner exception. A second check should pass a non-`UpdateDataInfo` item to `GetUpdateItem` and confirm it still raises `InvalidCastException`, not a connection error.

@@ -55,7 +55,14 @@
         /// <param name="appName">Имя приложения</param>
         public List<string> GetAvailableUpdateVersions(string appName)
         {
-            return serviceProxy.GetUpdateNames(appName);
+            try
+            {
+                return serviceProxy.GetUpdateNames(appName);
+            }
+            catch (ProxyException exc)
+            {
+                throw new ConnectionException(exc.Message, exc.InnerException);
+            }
         }
         /// <summary>
         /// Загружает передаваемое обновление с сервера
@@ -69,7 +76,14 @@
             bool cancel = false;
             // The cast requires updateItem to be an UpdateDataInfo, as GetUpdateItems returns;
             // any other implementation throws InvalidCastException.
-            serviceProxy.DownloadUpdateFile(appName, version, ((UpdateDataInfo)updateItem).updateItem, downloadDir, ref cancel);
+            try
+            {
+                serviceProxy.DownloadUpdateFile(appName, version, ((UpdateDataInfo)updateItem).updateItem, downloadDir, ref cancel);
+            }
+            catch (ProxyException exc)
+            {
+                throw new ConnectionException(exc.Message, exc.InnerException);
+            }
         }
         /// <summary>
         /// Формирует список элементов, входящих в обновление
@@ -80,7 +94,15 @@
         /// <returns>Список элементов обновления</returns>
         public List<IUpdateItemInfo> GetUpdateItems(string appName, Version version, bool calcFileChecksum)
         {
-            List<UpdateEntity> updateItems = serviceProxy.GetAllUpdateFiles(appName, version, calcFileChecksum);
+            List<UpdateEntity> updateItems;
+            try
+            {
+                updateItems = serviceProxy.GetAllUpdateFiles(appName, version, calcFileChecksum);
+            }
+            catch (ProxyException exc)
+            {
+                throw new ConnectionException(exc.Message, exc.InnerException);
+            }
             // The converter is cached in a static field on first use; two threads racing here only
             // build it twice, which does no harm.
             if (UpdateItemInfoConverter == null) UpdateItemInfoConverter = new Converter<UpdateEntity, IUpdateItemInfo>(ToUpdateItemInfo);
@@ -94,7 +116,14 @@
         /// <param name="version">Версия обновления</param>
         public void UpdateDownloadingBegin(string appName, Version version)
         {
-            serviceProxy.BeginDownloadTransaction(appName, version);
+            try
+            {
+                serviceProxy.BeginDownloadTransaction(appName, version);
+            }
+            catch (ProxyException exc)
+            {
+                throw new ConnectionException(exc.Message, exc.InnerException);
+            }
         }
         /// <summary>
         /// Обновляет состояние - обновление в БД больше не закачивается на 
@@ -104,7 +133,14 @@
         /// <param name="version">Версия обновления</param>
         public void UpdateDownloadingEnd(string appName, Version version)
         {
-            serviceProxy.EndDownloadTransaction(appName, version);
+            try
+            {
+                serviceProxy.EndDownloadTransaction(appName, version);
+            }
+            catch (ProxyException exc)
+            {
+                throw new ConnectionException(exc.Message, exc.InnerException);
+            }
         }
         /// <summary>
         /// Принудительно освобождает ресурсы, используемые
